The product item view model in the combo wizard holds the same cost twice, once privately for its price text and once publicly. Every value from the menu item is also passed through a long positional argument list, several neighbours of which share a type and could be swapped unnoticed. The rule for the calories text is hard to read, because the case without a cost goes through a do-nothing format string. Please simplify this so each value has one home and the calories rule reads plainly. Displayed texts, public members and the way items are created must stay as they are.

The constructor takes seven positional parameters, and the static Create method does nothing except read seven things from the menu item and hand them over in matching order. Each value is therefore spelled out twice before it reaches its property. The order is all that ties the two lists together: id and name are both strings, cost and calories are both nullable doubles, and the thumbnail and full image URLs are both strings. Swapping either pair in one list would still compile and would show the wrong data.

The second piece of duplication is the cost. The constructor assigns the same parameter to a private Price and to a public Cost, and Price has a single purpose there, which is to be passed to the price difference formatter. Both are get-only and both are nullable doubles, so they can never differ after construction. A reader still has to check that, and the comment above the constructor exists mainly to explain the pair. Formatting from Cost gives the formatter the same value of the same type, so the price text cannot change.

The third awkward spot is the calories text. The code first picks a format, either the resource string or a bare "{0}", and then decides separately whether there are any calories to format. The bare format only pushes an already formatted text through string.Format unchanged. Three outcomes are spread over two conditional expressions, and a three-line comment is needed to say what they add up to.

I want the constructor to take the menu item itself and assign each property directly from it. That leaves one place where a menu item field meets a view model property, with both names on the same line. Create stays public and static with the same parameter and return type, and simply forwards the item. The product selector calls it from Select lambdas and directly on a group item, so that entry point has to keep its exact form. The constructor is private, so its signature is free to change.

I considered keeping the long constructor and using named arguments in Create. That would guard against swaps, but each value would still be written in two places and the parameter list would stay. I also considered making the constructor public and dropping Create, but that would touch callers for no benefit. Keeping the whole menu item in a field and computing properties from it is another option. It would change when values are read, though, since today they are copied once at construction, and I prefer to keep that snapshot.

For the calories text I would move the rule into a small private static helper that receives the calories and whether a cost exists. It returns the empty string first when there are no calories, then formats them, then wraps the result in the resource format only if there is a cost. Passing a boolean instead of a second nullable double is deliberate: the helper only needs to know that a cost is present, and the two arguments can no longer be mixed up. The helper is static, so it cannot depend on properties that have not been assigned yet.

Take an item with calories 250 and no cost. Under the present lines the format is "{0}", and string.Format returns whatever the calories formatter produced for 250. Under the new lines the helper returns that same formatted text directly. Now give the item a cost of 0. A zero still counts as having a value, so today the resource format is used, and the new check also looks at HasValue and wraps the text the same way. An item with a cost of 1.5 and null calories gets an empty calories text both before and after.

There is one subtle point in dropping the bare format: string.Format turns a null argument into an empty string, while a direct return would pass null through. That matters only if the calories formatter returns null for a real number, which it probably never does, but it is worth a quick look at that formatter. Braces inside the formatted text are no concern, because an argument is not parsed as a format.

Ordering inside the constructor still matters. The accessibility decorator is created last because its constructor reads Name and IsSelected, and that stays at the end, after every assignment. The null-conditional access on Images moves along with the two URL reads, so an item without images still gets two null URLs and no exception. CostText and the calories text are computed after Cost and Calories are set, which the new lines have to respect because they read those properties.

A test should pin the four combinations of present and absent cost and calories, plus the zero cost, comparing the calories text with the formatter output alone or wrapped in the resource format. It should also create an item whose id, name, cost, calories and two image URLs are all distinct and check each property, since a mix-up between like-typed values is the mistake most easily made here. One case with null Images completes it. All of these go through Create, so they should hold equally before and after the simplification.

@@ -18,25 +18,20 @@
         private bool _isSelected;
 
         /// <summary>
-        /// The cost value is stored both in the private Price, which feeds CostText, and in the
-        /// public Cost.
+        /// Copies the display values out of the menu item. The item itself is not kept, so later
+        /// changes to it are not reflected here.
         /// </summary>
-        private ProductItemViewModel(string id, string name, double? cost, double? calories, ComboBundleMenuItemDisplayMode mode, string thumbnailImageUrl, string imageUrl)
+        private ProductItemViewModel(ComboBundleMenuItem comboMenuItem)
         {
-            Id = id;
-            Name = name;
-            Price = cost;
-            Calories = calories;
-            Cost = cost;
-            CostText = PriceDifferenceFormatter.FormatPriceDifference(Price);
-            // When a cost exists, the calories text is wrapped in the resource format. Otherwise
-            // "{0}" passes the formatted calories through unchanged. With Calories null the text
-            // is empty whatever the cost.
-            var resultFormat = Cost.HasValue ? Strings.ComboWizard_Product_Calories_Format : "{0}";
-            CaloriesText = Calories.HasValue ? string.Format(resultFormat, CaloriesFormatter.FormatCalories(Calories)) : string.Empty;
-            ThumbnailImageUrl = thumbnailImageUrl;
-            ImageUrl = imageUrl;
-            Mode = mode;
+            Id = comboMenuItem.Id;
+            Name = comboMenuItem.Name;
+            Cost = comboMenuItem.Cost;
+            Calories = comboMenuItem.Calories;
+            CostText = PriceDifferenceFormatter.FormatPriceDifference(Cost);
+            CaloriesText = GetCaloriesText(Calories, Cost.HasValue);
+            Mode = comboMenuItem.GetDisplayMode();
+            ThumbnailImageUrl = comboMenuItem.Images?.ThumbnailUrl;
+            ImageUrl = comboMenuItem.Images?.ImageUrl;
             // The decorator is created last because its constructor reads Name and IsSelected,
             // which must already be assigned.
             AccessibilityDecorator = new ProductItemAccessibilityDecorator(this);
@@ -45,8 +40,6 @@
         public string Id { get; }
 
         public string Name { get; }
-
-        private double? Price { get; }
 
         public double? Calories { get; }
 
@@ -84,14 +77,7 @@
         /// </summary>
         public static ProductItemViewModel Create(ComboBundleMenuItem comboMenuItem)
         {
-            return new ProductItemViewModel(
-                comboMenuItem.Id,
-                comboMenuItem.Name,
-                comboMenuItem.Cost,
-                comboMenuItem.Calories,
-                comboMenuItem.GetDisplayMode(),
-                comboMenuItem.Images?.ThumbnailUrl,
-                comboMenuItem.Images?.ImageUrl);
+            return new ProductItemViewModel(comboMenuItem);
         }
 
         /// <summary>
@@ -102,5 +88,23 @@
         {
             IsSelected = selected;
         }
+
+        /// <summary>
+        /// Without calories the text is empty whatever the cost. Otherwise it is the formatted
+        /// calories, wrapped in the resource format only when the product has a cost.
+        /// </summary>
+        private static string GetCaloriesText(double? calories, bool hasCost)
+        {
+            if (!calories.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var formattedCalories = CaloriesFormatter.FormatCalories(calories);
+
+            return hasCost
+                ? string.Format(Strings.ComboWizard_Product_Calories_Format, formattedCalories)
+                : formattedCalories;
+        }
     }
 }
